The ability-card preview is removed in three places: when the visibility sprite is reset, when a Locked ability is selected, and before a new preview is created. Each place repeats the same steps to hide the old card, queue it in the destroy list and destroy it. Only one copy explains why the card is hidden first. This makes the removal rule easy to let drift, for example if one copy is changed and the others are not. The preview should be removed in one shared way, and its behaviour and visible order must stay exactly as they are now.

Today the manager holds one live preview in currentCard. Whenever that preview has to go, the same six-line block runs. It checks that currentCard is not null, calls SetActive(false) on it, appends it to cardToDestroy and then passes the last element of that list to DestroyObject. This block appears in the ResetVisibilitySprite listener, in the Locked branch of the UpdateCardVisibilityFeedbackRequest listener, and again in that listener just before a new prefab is instantiated. The only difference between the copies is that the reset listener has the comment explaining why the card is hidden at once, and it writes "if(" without a space.

The problem is plain duplication of one rule: "retire the current preview". The three copies have to agree. The field comment on cardToDestroy describes exactly this sequence: append, then destroy the last element immediately. If someone later changes one copy, the other paths quietly behave differently. Examples would be changing how removed previews are tracked or dropping the SetActive call. The Deselection listener depends on that list convention when it clears the list.

I want a single private method that does the removal. It returns early when currentCard is null. Otherwise it hides the card, appends it and destroys the last element, in that order. The three call sites become one call each. The explanatory comment moves into the method, so it covers every path rather than only the reset one. I keep calling DestroyObject exactly as the listeners do now, so whatever it resolves to stays the same.

Another option is a wider helper that also sets the placeholder sprite, since two of the call sites set cardBackPlaceHolderImage.sprite right after. I am not doing that. The sprite differs per path: defaultSprite on reset, lockedAbility for Locked. In the non-locked path the sprite is set before the prefab check and the removal only happens inside the cardToLoad != null branch. Folding the sprite in would need a parameter and would blur the ordering that the comments rely on. Non-locked abilities get the default back even when no preview is created. Keeping the helper to the preview alone keeps that ordering visible at each call site.

I also do not set currentCard to null inside the helper, although it looks tempting. The current code never clears it after destruction. The Deselection listener still calls Destroy(currentCard). In the non-locked path the field is overwritten right after by Instantiate. Nulling it would be a behaviour change, and this is meant to be a pure refactor. The same goes for the Deselection listener, which uses Destroy directly and does not hide or queue the card. That is a different operation and stays as it is.

The edge cases are the ones the copies already handle. With no preview alive, the helper does nothing, the same as each if-guard does now. The non-locked path only calls the helper inside the cardToLoad != null branch. So when no prefab exists, the old preview still survives and only the sprite resets, as today. The Locked path still fetches cardToLoad first and ignores it.

Two examples. Suppose a preview for ability A is live and ability B with a prefab is requested. Today the sprite becomes defaultSprite, A's card is deactivated, appended to cardToDestroy and destroyed, and a B instance is created as last sibling with both canvas groups at alpha 1. With the helper, the same calls happen in the same order. Now suppose a preview is live and Locked is requested. Both versions deactivate and destroy the preview and then show lockedAbility. With no preview live, both only change the sprite.

A test should pin down that after each of the three triggers the previous preview is inactive, is the last entry in cardToDestroy and was handed to destruction. It should also check that a request for an ability without a prefab leaves the existing preview untouched. Nothing outside this class changes. The component is still added the same way when the deck builder scene is set up, and no public member or event topic is touched.

@@ -33,6 +33,22 @@
     /// </summary>
     private readonly List<GameObject> cardToDestroy = new List<GameObject>();
 
+    /// <summary>
+    /// Hides the live preview, if any, and hands it to DestroyObject through cardToDestroy.
+    /// </summary>
+    private void RemoveCurrentPreview()
+    {
+        if (currentCard == null)
+        {
+            return;
+        }
+
+        // Hidden at once so the old card disappears even before destruction completes.
+        currentCard.SetActive(false);
+        cardToDestroy.Add(currentCard);
+        DestroyObject(cardToDestroy[cardToDestroy.Count - 1]);
+    }
+
     #region Unity Functions
     #region Dependency Routine
     protected override void PreInitialization()
@@ -51,13 +67,7 @@
         base.AddListeners();
         EventManager.AddListener(DeckBuilderTopics.ResetVisibilitySprite, delegate
         {
-            if(currentCard != null)
-            {
-                // Hidden at once so the old card disappears even before destruction completes.
-                currentCard.SetActive(false);
-                cardToDestroy.Add(currentCard);
-                DestroyObject(cardToDestroy[cardToDestroy.Count - 1]);
-            }
+            RemoveCurrentPreview();
 
             repoDeckBuilderCardVisibility.cardBackPlaceHolderImage.sprite = defaultSprite;
         });
@@ -69,12 +79,7 @@
             
             if(_ability == AbilityCardEnum.Locked)
             {
-                if (currentCard != null)
-                {
-                    currentCard.SetActive(false);
-                    cardToDestroy.Add(currentCard);
-                    DestroyObject(cardToDestroy[cardToDestroy.Count - 1]);
-                }
+                RemoveCurrentPreview();
                 repoDeckBuilderCardVisibility.cardBackPlaceHolderImage.sprite = lockedAbility;
                 return;
             }
@@ -85,12 +90,7 @@
 
             if (cardToLoad != null)
             {
-                if (currentCard != null)
-                {
-                    currentCard.SetActive(false);
-                    cardToDestroy.Add(currentCard);
-                    DestroyObject(cardToDestroy[cardToDestroy.Count - 1]);
-                }
+                RemoveCurrentPreview();
 
                 currentCard = Instantiate(cardToLoad, repoDeckBuilderCardVisibility.cardContainer.transform);
                 // Placed last among the container's children so it draws above the others.
